The inventory day book and its summary lose postings at the edges of the chosen period: stock movements later on the last day, or earlier on the first day, drop out depending on the time carried by the dates. Both reports should cover every posting of each day from first to last.

Both queries filter with ReferenceDated >= startDate and ReferenceDated <= endDate, comparing full DateTime values. The existing comment already admits the consequence: an end date with no time part leaves out whatever is posted later that day. The lower bound has the mirror problem, since a start date carrying a time leaves out postings from earlier on that day. A day book is asked for by day, so the time inside either argument should not decide which postings appear. The report forms hand their StartDate and EndDate straight to these methods, so the safest place to settle the meaning is here.

Take a period of 1 March 00:00 to 31 March 00:00. A posting on 31 March at 14:30 fails the present upper comparison and is missing; with the upper limit at 1 April 00:00, exclusive, it is included. Take a start of 1 March 10:15: a posting on 1 March at 09:00 is dropped now and is kept once the lower limit falls back to 1 March 00:00. A posting at exactly 1 April 00:00 stays out in both cases.

I prefer a strict comparison with the following midnight over stretching the end date to the last moment of its day. A last-moment value depends on the precision of the stored column and could be rounded into the next day. I also leave ReferenceDated bare in the filter and work out both limits in local variables first, because date arithmetic inside the query may not translate to the database, and wrapping the column would probably hinder an index on it.

The two methods need the same rule, otherwise the detail and the summary would disagree for one period. Callers will notice extra rows at the edges, and an end date with a time such as noon now takes in the rest of that day. An end date on the very last day DateTime can represent would overflow when a day is added, which I accept for a report period. Tests should pin down an afternoon posting on the last day, a morning posting before a timed start, and a posting at the next midnight staying out, for both methods.

@@ -37,9 +37,13 @@
             // deferred query is enumerated after the object from InitDataEntity is disposed.
             using (InitDataEntity())
             {
-                // Both bounds are inclusive and compare the full DateTime, so an endDate with no
-                // time part leaves out postings later on that day.
-                var query = DataEntity.ProductLedgers.Where(w => w.BusinessId == BusinessId && w.YearId == YearId && w.ReferenceDated >= startDate && w.ReferenceDated <= endDate);
+                // The range covers whole days, so the time parts of startDate and endDate are
+                // ignored: it runs from midnight of the first day up to, but not including, the
+                // midnight that follows the last day. The limits are computed outside the query
+                // so that it only compares ReferenceDated with plain values.
+                var fromDate = startDate.Date;
+                var beforeDate = endDate.Date.AddDays(1);
+                var query = DataEntity.ProductLedgers.Where(w => w.BusinessId == BusinessId && w.YearId == YearId && w.ReferenceDated >= fromDate && w.ReferenceDated < beforeDate);
                 // A null or empty productId means all products; only a real id adds the filter.
                 if (productId.HasValue && productId.Value != Guid.Empty)
                 {
@@ -114,9 +118,12 @@
         {
             using (InitDataEntity())
             {
-                // Same inclusive date range as the detail method; the optional filter follows the
-                // product's GroupId instead of a product id.
-                var query = DataEntity.ProductLedgers.Where(w => w.BusinessId == BusinessId && w.YearId == YearId && w.ReferenceDated >= startDate && w.ReferenceDated <= endDate);
+                // Same whole-day range as the detail method, so both reports cover the same
+                // postings for the same dates; the optional filter follows the product's GroupId
+                // instead of a product id.
+                var fromDate = startDate.Date;
+                var beforeDate = endDate.Date.AddDays(1);
+                var query = DataEntity.ProductLedgers.Where(w => w.BusinessId == BusinessId && w.YearId == YearId && w.ReferenceDated >= fromDate && w.ReferenceDated < beforeDate);
                 // A null or empty groupId keeps every group.
                 if (groupId.HasValue && groupId.Value != Guid.Empty)
                 {
